When a loaded print selection has nothing ticked, everything should be ticked so the printout is not empty. Entries hidden from the user currently distort this: a ticked hidden one blocks the fallback, and otherwise hidden sections get switched on. Only entries the user can see should count or change.

check_all_if_all_empty asks any_checked whether anything in the tree is selected and, if not, lets check_rec select everything. Neither helper looks at Show, the property that tells whether an entry is in the user's sight. That goes wrong in both directions: a hidden entry that is selected makes the selection count as non-empty, and when the fallback does run it also selects entries the user can neither see nor untick again. The reports query sections through is_option_set, so a hidden section switched on this way probably ends up in the printout.

Take two visible entries A and B, both unselected, and a hidden entry H. If H is selected, any_checked returns true today, nothing happens, and the user is left with A and B empty. With the new condition H is skipped, so A and B become selected and H stays selected. If H is unselected, today all three become selected; afterwards only A and B do.

I want hidden entries left exactly as they are, not cleared, because their state is probably a deliberate default. A hidden group takes its whole subtree out of sight, so both helpers stop there and do not descend, even if a child has Show set to true. uncheck_rec shares check_rec, and the options window calls it on the children of a group; it should go on clearing everything, hidden or not. That is why the restriction is an optional parameter on check_rec that is off by default, and not a general rule inside the loop. The test for a checked entry serves only the fallback, so it can take the rule directly, with a name that says so.

One consequence is that a tree with only hidden entries is no longer filled, which fits the intent. It still has to be checked that entries created without an explicit Show value count as visible. Tests should pin down both H cases, a hidden group with an unselected visible child, a visible selection that stays untouched, and uncheck_rec still clearing a hidden entry.

@@ -100,11 +100,15 @@
             return false;
         }
 
-        /// <summary>A loaded selection with nothing checked would print nothing: then all is checked.</summary>
+        /// <summary>
+        /// A loaded selection with no visible entry checked would leave the user an empty choice:
+        /// then all visible entries are checked. Hidden entries (Show false), with all below them,
+        /// neither count as checked nor are changed.
+        /// </summary>
         public void check_all_if_all_empty()
         {
-            if (!any_checked(_print_args_list))
-                check_rec(_print_args_list, true);
+            if (!any_visible_checked(_print_args_list))
+                check_rec(_print_args_list, true, visibleOnly: true);
         }
 
         public static void uncheck_rec(List<print_args_entry> list)
@@ -112,20 +116,23 @@
             check_rec(list, false);
         }
 
-        private static void check_rec(List<print_args_entry> list, bool selected)
+        private static void check_rec(List<print_args_entry> list, bool selected, bool visibleOnly = false)
         {
             if (list == null)
                 return;
             foreach (print_args_entry e in list)
             {
+                // a hidden group hides its children too
+                if (visibleOnly && !e.Show)
+                    continue;
                 e.selected = selected;
-                check_rec(e.args, selected);
+                check_rec(e.args, selected, visibleOnly);
             }
         }
 
-        private static bool any_checked(List<print_args_entry> list)
+        private static bool any_visible_checked(List<print_args_entry> list)
         {
-            return list != null && list.Any(e => e.selected || any_checked(e.args));
+            return list != null && list.Any(e => e.Show && (e.selected || any_visible_checked(e.args)));
         }
     }
 }
